Searching for a restore point group can miss a group the user is looking straight at. Some cultures write the short date and time with no-break spaces or invisible direction marks, and descriptions can contain the same characters when they were pasted in. The filter texts carry them unaltered, so a search typed with an ordinary space bar does not match.

Typing what is on screen should find the group. Text copied from the screen must keep matching, the displayed description and timestamp must not change, and groups without such characters should offer exactly the filter texts they offer today.

GetFilterableObjects returns two things: LocalTimestamp formatted with "g" in the current culture, and Description. The comment above the return gives the intent, which is that the search matches what the user sees. That holds only as long as everything the user sees can also be typed. Both strings go into the array character for character, and some characters look like a plain space, or like nothing at all, while being something else.

The timestamp is the less obvious source. The "g" pattern and its morning and afternoon designators come from culture data, and a user can customise them too. Some Spanish cultures write the afternoon designator with a no-break space between its two letters, and right-to-left cultures can place direction marks inside the date. Which cultures do this depends on the platform's data, so I don't want a list of cultures in the code. Descriptions are free text as far as this class is concerned, so a no-break space pasted from a document reaches the filter in the same way.

Take a group whose description is "Before update" with a no-break space, U+00A0, between the words. Today the array holds the timestamp text and that description, and nothing else. A user types "Before update" with the space bar, which is U+0020, and a character-wise search finds no match although the two texts look identical. With the new code the array has a third entry, "Before update" with an ordinary space, and the typed text matches that one. A timestamp ending in "03:30 p. m." with a no-break space in the designator behaves the same way: its ordinary-space form is offered as an additional entry.

The simplest alternative is to clean the two strings in place and still return two entries. I decide against it because it moves the failure elsewhere. Someone who copies the text from the screen into the search box pastes the no-break space, which matches today and would stop matching. Keeping the displayed text first and adding a plain spelling after it serves both ways of searching.

Cleaning Description when it is assigned would be worse still. The property feeds the display, and the diff view model and the merged groups take their description from it, so normalising there would change more than the search. I leave the property as it is and add a short comment saying that the text is kept as received. LocalTimestamp is a DateTime and has no spelling of its own, so nothing needs to change there.

For deciding which characters to convert, I rely on Unicode categories rather than a handful of code points. Everything in SpaceSeparator becomes an ordinary space, which covers the no-break space and the narrow no-break space and leaves the ordinary space as it is. Everything in Format is dropped, which covers the left-to-right and right-to-left marks. Some format characters, such as joiners, do carry meaning in certain scripts, but the displayed text is still offered next to the plain one, so dropping them here cannot lose a match. Tabs and line breaks are control characters and stay untouched, because they are a different question.

The plain spelling is added only when it differs from the displayed text, and that comparison has to be ordinal. A culture-sensitive comparison can ignore direction marks and would then call the two texts equal in exactly the case I care about. For an ordinary group, say "3/14/2024 3:30 PM" with ordinary spaces and the description "Nightly", neither text differs from its plain spelling, so the array is the same two entries in the same order as before.

Two small cases need care. A null Description goes into the array as null today, and I keep that entry as it is; the new step just skips a null or empty text instead of walking it. A description made only of invisible marks would have an empty plain spelling, and an empty filter text is of no use to anyone, so it isn't added.

The one thing a consumer can notice is that the array may now hold three or four entries instead of always two. The return type is object[], and the filter probably tries each entry in turn, but that still has to be checked, as does whether anything reads the entries by position. To be safe, the first two keep their places and the plain spellings only ever follow them. I also put that order into the method's documentation, so that it is a promise and not an accident.

A test should pin down the description with U+00A0, expecting the original in second place and the ordinary-space form after it, and a description with U+200F, expecting a form without the mark. It should set the current culture to a clone whose afternoon designator contains a no-break space and use an afternoon local timestamp, so the result doesn't hang on installed culture data. Finally, an ordinary group and one with a null description should each still give exactly two entries under a culture with ordinary spaces.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Telvonex.UI.Mvvm;
     using WindowsClientApi.Common;
     using WindowsClientApi.DeviceHandling.RestorePoint.Dtos;
@@ -49,6 +50,10 @@
 
         public RestorePointGroupIdDto GroupId { get; private set; }
 
+        /// <summary>
+        /// Gets the description exactly as it was received. It may hold special spaces or invisible
+        /// formatting characters; these are kept for display and only evened out for filtering.
+        /// </summary>
         public string Description { get; private set; }
 
         public DateTime LocalTimestamp { get; private set; }
@@ -78,16 +83,70 @@
         }
 
         /// <summary>
-        /// Gets the filterable objects.
+        /// Gets the filterable objects: the timestamp and the description as displayed, followed by
+        /// the plain spelling of each of them that cannot be typed the way it is displayed.
         /// </summary>
         /// <returns>
-        /// An array containing objects which can be used for filtering.
+        /// An array containing objects which can be used for filtering. The first two entries are
+        /// always the displayed timestamp and the description, in this order.
         /// </returns>
         public object[] GetFilterableObjects()
         {
             // The filter text uses the same "g" short date/time format as the displayed timestamp,
             // so the search matches what the user sees.
-            return new object[] { LocalTimestamp.ToString("g", CultureInfo.CurrentCulture), Description };
+            string timestampText = LocalTimestamp.ToString("g", CultureInfo.CurrentCulture);
+            var filterableObjects = new List<object> { timestampText, Description };
+
+            // Both texts may hold characters which look like a space, or like nothing at all, but
+            // which no user types. The displayed texts stay in the list for copied search texts.
+            AddPlainSpelling(filterableObjects, timestampText);
+            AddPlainSpelling(filterableObjects, Description);
+
+            return filterableObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the plain spelling of the displayed text, if it differs from the displayed text.
+        /// </summary>
+        private static void AddPlainSpelling(ICollection<object> filterableObjects, string displayedText)
+        {
+            if (string.IsNullOrEmpty(displayedText))
+            {
+                return;
+            }
+
+            string plainText = ToPlainSpelling(displayedText);
+
+            // The comparison must be ordinal: a culture-sensitive one may ignore invisible characters.
+            if (plainText.Length > 0 && !string.Equals(plainText, displayedText, StringComparison.Ordinal))
+            {
+                filterableObjects.Add(plainText);
+            }
+        }
+
+        /// <summary>
+        /// Turns every kind of space into an ordinary one and drops invisible formatting characters
+        /// such as direction marks.
+        /// </summary>
+        private static string ToPlainSpelling(string displayedText)
+        {
+            var plainText = new StringBuilder(displayedText.Length);
+            foreach (char character in displayedText)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.SpaceSeparator:
+                        plainText.Append(' ');
+                        break;
+                    case UnicodeCategory.Format:
+                        break;
+                    default:
+                        plainText.Append(character);
+                        break;
+                }
+            }
+
+            return plainText.ToString();
         }
     }
 }
